The overlay's fade handling repeats itself. Looking up the pending screen mask fade timer by its key and removing it is written out in full when the camera is created, when a subject is added and when the fade finishes. Showing and hiding the mask repeats the same guarded call in two of those places. A later change to how the fade is stopped could easily miss one copy. Please have each step written once, with every place relying on it. Behaviour must stay exactly as it is: same order, same timer key, and same layer restoring.

The fade of the screen mask is driven by a timer registered under strFadeInScreenMaskKey, and three methods need to stop it. CreateOverlayCamera, AddSubject and FadeInScreenMask each ask the time modulator for the Layer_Timer entry with that key, compare the result with null and call Remove on it. The lookup expression is identical in all three, down to the local name kDissolveModulateLayer.

What differs is only what happens around that step. In CreateOverlayCamera a found timer also means base.ClearMostSubjects runs at once, because the layers were waiting for a fade that will now never finish. In AddSubject the timer is dropped and nothing is restored there, since the point is to keep the new subject in the overlay. In FadeInScreenMask the timer is dropped once the ratio reaches 1, and base.ClearMostSubjects follows whether or not a timer was found. These differences matter, and at the moment they are buried under repeated lookup code that looks the same everywhere.

So the shared part becomes one method, RemoveScreenMaskFadeTimer, which does the lookup, returns false if there is nothing to remove, and otherwise removes the timer and returns true. The boolean is there for CreateOverlayCamera, the one caller whose next step depends on the answer. The other two can ignore it. Each call site is then left with just its own decision, which is the part a reader needs to see.

I considered putting the layer restore inside the shared method as well, since two of the three places end up calling base.ClearMostSubjects. That would be wrong for AddSubject: it would pull the subject it is adding straight back out of the overlay, which its own comment warns about. It would also blur FadeInScreenMask, where the restore is unconditional. Keeping the method to the timer alone avoids both problems.

The mask's visibility has the same smaller repetition. AddSubject checks kScreenMask against null before SetActive(true), and FadeInScreenMask checks it before SetActive(false). SetScreenMaskAlpha already wraps the same null check for the alpha, so a matching SetScreenMaskActive sits naturally beside it and lets both places state what they want in one call. The null check has to stay inside it, because kScreenMask can legitimately be empty and both places tolerate that now.

Take a camera creation request while a fade is pending. Today GetModulateLayer returns a layer, the null comparison passes, Remove is called and then base.ClearMostSubjects runs. With the shared method, the same lookup finds the same layer, Remove is called, true comes back and base.ClearMostSubjects runs. With no fade pending, the lookup gives null today and the block is skipped; afterwards the method returns false and the restore is skipped in the same way. The render camera is returned in both cases.

Now take AddSubject called during a fade with a mask present. Today the alpha is set to fFirstDirectionAlpha, the mask is activated, fSinceStart becomes 0 and the timer is removed, in that order. I keep that order exactly: alpha, SetScreenMaskActive(true), the reset of fSinceStart, then the timer removal. For FadeInScreenMask at a ratio of 1, the order also stays timer first, then hiding the mask, then restoring the layers, and the alpha is still set after that block with a value of 0.

I do not want to slip in any new tolerance. The lookups go through Singleton<GameManager>.instance.timeModulator with no check of their own, and the shared method does the same. Adding a guard there would change what happens when the manager is absent, which is a separate question. The key is a public static string that is read at the moment of each lookup, and that stays true, so code that assigns it would still see the same effect.

Both new methods are protected, because they are steps of this class rather than something callers ask for. The player controller creates the overlay camera, adds subjects and clears them through the existing public methods, and none of those signatures move. The summary on strFadeInScreenMaskKey speaks of each GetModulateLayer lookup, which stops being accurate once there is a single one, so it has to be reworded to name the one place that starts the timer and the one that removes it.

A test should pin the three different outcomes rather than the shared method itself. With a fade pending, creating the camera should leave no timer under the key and restore the subjects' layers, while adding a subject should leave no timer and keep the new subject in the overlay. When the fade completes, the timer should be gone, the mask inactive and the layers restored. Each case is worth running once with kScreenMask left null, to confirm that the visibility call is still harmless without a mask.

@@ -353,8 +353,8 @@
     public bool bInitWithScreenMask = true;
 
     /// <summary>
-    /// Timer key shared by CreateTimer and each GetModulateLayer lookup, so every place finds and
-    /// removes the same fade timer.
+    /// Timer key shared by CreateTimer in ClearMostSubjects and the lookup in
+    /// RemoveScreenMaskFadeTimer, so the timer that is started is the one that gets removed.
     /// </summary>
     public static string strFadeInScreenMaskKey = "Notify_FadeInScreenMask";
 
@@ -406,12 +406,8 @@
 
         // A fade still pending when this runs is stopped, and layers are restored at once instead
         // of waiting for it.
-        ModulateLayer kDissolveModulateLayer = Singleton<GameManager>.instance.timeModulator.GetModulateLayer(TimeModulator.LayerType.Layer_Timer, strFadeInScreenMaskKey);
-
-        if (kDissolveModulateLayer != null)
-        {
-            kDissolveModulateLayer.Remove();
-
+        if (RemoveScreenMaskFadeTimer())
+        {
             base.ClearMostSubjects();
         }
 
@@ -428,22 +424,14 @@
         // Each add shows the mask at the starting alpha, even if a fade had already lowered it.
         SetScreenMaskAlpha(fFirstDirectionAlpha);
 
-        if (kScreenMask != null)
-        {
-            kScreenMask.SetActive(true);
-        }
+        SetScreenMaskActive(true);
 
         fSinceStart = 0f;
 
         //Prevent mutiple timer.
-        ModulateLayer kDissolveModulateLayer = Singleton<GameManager>.instance.timeModulator.GetModulateLayer(TimeModulator.LayerType.Layer_Timer, strFadeInScreenMaskKey);
-
         // A pending fade would later call base.ClearMostSubjects and pull this new subject back
         // out of the overlay, so it is cancelled here.
-        if (kDissolveModulateLayer != null)
-        {
-            kDissolveModulateLayer.Remove();
-        }
+        RemoveScreenMaskFadeTimer();
 
         LDPawn kLDPawn = kSubject.GetComponent<LDPawn>();
 
@@ -502,15 +490,8 @@
         // layers through the base version.
         if (fTimeRatio >= 1f)
         {
-            ModulateLayer kDissolveModulateLayer = Singleton<GameManager>.instance.timeModulator.GetModulateLayer(TimeModulator.LayerType.Layer_Timer, strFadeInScreenMaskKey);
-
-            if (kDissolveModulateLayer != null)
-            {
-                kDissolveModulateLayer.Remove();
-            }
-
-            if (kScreenMask != null)
-                kScreenMask.SetActive(false);
+            RemoveScreenMaskFadeTimer();
+            SetScreenMaskActive(false);
 
             base.ClearMostSubjects();
         }
@@ -521,6 +502,31 @@
         SetScreenMaskAlpha(Mathf.Min(1f - fTimeRatio , fFirstDirectionAlpha));
     }
 
+    /// <summary>
+    /// Removes the pending fade timer, if there is one. Returns true when a timer was removed, so
+    /// a caller can tell that subjects were still waiting for the fade to restore their layers.
+    /// </summary>
+    protected bool RemoveScreenMaskFadeTimer()
+    {
+        ModulateLayer kDissolveModulateLayer = Singleton<GameManager>.instance.timeModulator.GetModulateLayer(TimeModulator.LayerType.Layer_Timer, strFadeInScreenMaskKey);
+
+        if (kDissolveModulateLayer == null)
+            return false;
+
+        kDissolveModulateLayer.Remove();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the screen mask; does nothing when no mask is loaded.
+    /// </summary>
+    protected void SetScreenMaskActive(bool bActive)
+    {
+        if (kScreenMask != null)
+            kScreenMask.SetActive(bActive);
+    }
+
     public virtual void SetScreenMaskAlpha(float fAlpha)
     {
         if (kScreenMask != null)
